In CalculateAttendance, the fields behind the leave-deduction rules are hard to follow. The switch for a rule, its three numbered leave types and its late-for or early-for setting are declared in different parts of the App_Category_ list. The early-by leave types are even interrupted by unrelated fields, and the same declaration is repeated for every number. Tidy this so each deduction rule can be read in one place with less repetition. Field names, types, accessibility and starting values must stay as they are, because the rest of the class works with them directly.

The leave-deduction settings follow one pattern several times over. A rule has a bool that turns it on, three ints ending in 1, 2 and 3 for the leave types, and in some cases one more int ending in LateFor or EarlyFor. The present declarations hide that pattern, because the members of a rule sit wherever they happened to be added. Someone who wants to know what belongs to the late-by deduction has to search the App_Category_ list by name stem.

The early-by rule is the clearest case. App_Category_DeductEarlyByLeaveType1 is declared, then come App_Category_FlexiShiftId and the three App_Category_AbsentLeaveDuduction fields, and only after those four do App_Category_DeductEarlyByLeaveType2 and Type3 appear. Its switch, App_Category_IsDeductEarlyByLeave, is in a separate run of bools next to the switches for the continuous-late and late-by rules. The continuous-early rule is split as well: its four ints follow App_Category_ShiftId, while App_Category_IsDeductContiEarlyLeave comes later, after App_Category_IsMarkConEarly.

The second weakness is plain repetition. Every numbered set is written as three full statements that repeat the modifier and the type and differ only in the last digit. There are seven such sets: single punch, less duration, continuous late, late by, early by, continuous early, and absent. Nothing in the way they are written says that three fields form one ordered set, and the early-by split shows how easily a set drifts apart when each member is an independent line.

I want one run of declarations where each rule reads from top to bottom: its switch or switches, its three leave types under a single declaration, then its LateFor or EarlyFor value if it has one. The natural home is where the continuous-late, late-by, early-by and absent ints already are, since most of the numbered fields are there. The single-punch and less-duration settings move down to join them, and the continuous-early settings move up. App_Category_FlexiShiftId is no part of any deduction, so it goes after the run, next to App_Category_AdjustLateComWithEarlyDays.

The tempting alternative is a small type holding a switch, three leave types and a threshold, with one instance per rule, or an int array per set. That would remove more repetition, but it changes what the class's methods have to write. The fields are private and the class is partial, so its other parts probably read and assign these exact names. Replacing them from this side alone would break that code. Keeping the old names as properties that forward to such a type is not safely compatible either, because a property cannot be passed by ref or out, and a parsing call might do precisely that with one of these ints.

A declaration with several declarators avoids all of this. In C#, one private int statement naming three variables creates three ordinary private instance fields, the same as three statements would. Every read, assignment, ref or out use of any of them still compiles and means the same thing. I wrap the names over three lines rather than putting them on one, because these identifiers are long and a single line holding three of them would be awkward to read.

Moving the declarations has no effect on execution. None of the fields concerned has an initialiser, so there is no initialisation order to disturb, and the runtime does not promise a class's field layout to follow source order unless the class asks for it. The one thing that could notice is code that reflects over the private fields and depends on the order they come back in. That would be unusual, and reflection does not guarantee the order anyway, so I accept it.

As a concrete example, suppose a category deducts early-going leave with types 3, 5 and 0 and an early-for value of 2. Under the present lines, App_Category_DeductEarlyByLeaveType1 holds 3, Type2 holds 5, Type3 holds 0, App_Category_DeductEarlyByLeaveEarlyFor holds 2 and App_Category_IsDeductEarlyByLeave holds true. Under the new lines the same five names hold the same five values. Before anything is assigned, the ints are 0 and the bool is false in both forms, so a rule that is never configured starts out exactly as it does today.

Some spellings are odd, namely App_Category_IsDeductLeaveWhenLessDurarion and App_Category_AbsentLeaveDuduction1 to 3. I leave them alone, since correcting them means changing every place that uses them, which is a different job from putting the declarations in order. App_Category_IsDeductLeaveForZeroDuration goes with the less-duration rule. It sits between the less-duration and single-punch switches today, and by its name it is probably a variant of the former. Its placement is only a reading aid, so nothing breaks if that inference is slightly off.

The comments need a little care. The summary that opens the App_Category_ block uses App_Category_MaxOT and App_Category_IsMaxOT as its example of an int and a bool sharing a stem, and once the single-punch and less-duration settings move away it sits directly above App_Category_MaxOT, which suits it. The gathered run gets its own summary stating the order within a rule, noting that the absent set has no switch beside it, and repeating that each name is still assigned on its own. The overview at the top of the file says the scalars are grouped by prefix, and I extend it to mention the finer grouping.

Callers should see nothing. The code elsewhere in the program that creates a CalculateAttendance passes dates and id strings to its constructor, and a test assigns the public Employee_AttendanceLogsDetails table. Neither touches the private settings I am rearranging, and I add no public member.

The main check is that the whole project still builds, because a dropped or doubled field would surface as a compile error wherever it is used. Beyond that, a test could look up the private instance fields on the type by name and confirm that each of the seven numbered sets has three int fields, that the six LeaveType sets still have their bool switches, and that the four LateFor and EarlyFor fields are ints. Working on the type rather than an instance keeps such a test away from the constructor, which probably loads data. The existing attendance calculation tests should pass without any adjustment.

@@ -3,7 +3,8 @@
  * DatabaseGlobal and implements IDisposable. The state falls into two kinds. Public DataTable
  * members can be assigned or read directly by any caller. Private scalar fields are grouped by
  * prefix (App_Shift_, App_Category_, App_MasterSettings_, App_Employee_, App_Global_), alongside a
- * few counters and working objects. No logic lives here: the members only hold values that the
+ * few counters and working objects. Within App_Category_, the leave-deduction settings are kept
+ * together rule by rule. No logic lives here: the members only hold values that the
  * class's methods read and write, so every method call on one instance sees the same values, each
  * starting at its C# default (null, false, 0 or DateTime.MinValue) until something assigns it.
  */
@@ -154,15 +155,6 @@
         /// App_Category_IsCalculateHalfForLessWorkDuration. The pairing exists only by name, and
         /// each field is assigned on its own.
         /// </summary>
-        private int App_Category_DeductSinglePunchLeaveType1;
-        private int App_Category_DeductSinglePunchLeaveType2;
-        private int App_Category_DeductSinglePunchLeaveType3;
-        private int App_Category_DeductLessDurationLeaveType1;
-        private int App_Category_DeductLessDurationLeaveType2;
-        private int App_Category_DeductLessDurationLeaveType3;
-        private bool App_Category_IsDeductLeaveWhenLessDurarion;
-        private bool App_Category_IsDeductLeaveForZeroDuration;
-        private bool App_Category_IsDeductLeaveWhenSinglePunch;
         private int App_Category_MaxOT;
         private int App_Category_MaxProductionIncentive;
         private int App_Category_GraceTimeForLateComing;
@@ -182,22 +174,46 @@
         private int App_Category_CalculateNoCompOffMins;
         private int App_Category_CalHalfCompOffNormalOTMins;
         private int App_Category_CalNoCompOffNormalOTMins;
-        private int App_Category_DeductContiLateLeaveType1;
-        private int App_Category_DeductContiLateLeaveType2;
-        private int App_Category_DeductContiLateLeaveType3;
+        /// <summary>
+        /// The leave-deduction settings are kept together here, one rule after another: the switch
+        /// or switches first, then the three numbered leave types in one declaration, then the
+        /// LateFor or EarlyFor setting where the rule has one. The AbsentLeaveDuduction set comes
+        /// last and has no switch beside it. Every name is still a separate field that is assigned
+        /// on its own.
+        /// </summary>
+        private bool App_Category_IsDeductLeaveWhenSinglePunch;
+        private int App_Category_DeductSinglePunchLeaveType1,
+            App_Category_DeductSinglePunchLeaveType2,
+            App_Category_DeductSinglePunchLeaveType3;
+        private bool App_Category_IsDeductLeaveWhenLessDurarion;
+        private bool App_Category_IsDeductLeaveForZeroDuration;
+        private int App_Category_DeductLessDurationLeaveType1,
+            App_Category_DeductLessDurationLeaveType2,
+            App_Category_DeductLessDurationLeaveType3;
+        private bool App_Category_IsDeductContiLateLeave;
+        private int App_Category_DeductContiLateLeaveType1,
+            App_Category_DeductContiLateLeaveType2,
+            App_Category_DeductContiLateLeaveType3;
         private int App_Category_DeductContiLateLeaveLateFor;
-        private int App_Category_DeductLateByLeaveType1;
-        private int App_Category_DeductLateByLeaveType2;
-        private int App_Category_DeductLateByLeaveType3;
+        private bool App_Category_IsDeductLateByLeave;
+        private int App_Category_DeductLateByLeaveType1,
+            App_Category_DeductLateByLeaveType2,
+            App_Category_DeductLateByLeaveType3;
         private int App_Category_DeductLateByLeaveLateFor;
-        private int App_Category_DeductEarlyByLeaveType1;
+        private bool App_Category_IsDeductEarlyByLeave;
+        private int App_Category_DeductEarlyByLeaveType1,
+            App_Category_DeductEarlyByLeaveType2,
+            App_Category_DeductEarlyByLeaveType3;
+        private int App_Category_DeductEarlyByLeaveEarlyFor;
+        private bool App_Category_IsDeductContiEarlyLeave;
+        private int App_Category_DeductContiEarlyLeaveType1,
+            App_Category_DeductContiEarlyLeaveType2,
+            App_Category_DeductContiEarlyLeaveType3;
+        private int App_Category_DeductContiEarlyLeaveEarlyFor;
+        private int App_Category_AbsentLeaveDuduction1,
+            App_Category_AbsentLeaveDuduction2,
+            App_Category_AbsentLeaveDuduction3;
         private int App_Category_FlexiShiftId;
-        private int App_Category_AbsentLeaveDuduction1;
-        private int App_Category_AbsentLeaveDuduction2;
-        private int App_Category_AbsentLeaveDuduction3;
-        private int App_Category_DeductEarlyByLeaveType2;
-        private int App_Category_DeductEarlyByLeaveType3;
-        private int App_Category_DeductEarlyByLeaveEarlyFor;
         private int App_Category_AdjustLateComWithEarlyDays;
         private Boolean App_Category_IsMaxOT;
         private Boolean App_Category_IsWeeklyOff_HO_MaxOT;
@@ -255,9 +271,6 @@
         private double App_Category_RecurringLateAbsentValue;
         private double App_Category_RecurringEarlyAbsentValue;
         private bool App_Category_IsPerformSameConsecutiveEarly;
-        private bool App_Category_IsDeductContiLateLeave;
-        private bool App_Category_IsDeductLateByLeave;
-        private bool App_Category_IsDeductEarlyByLeave;
         private bool App_Category_IsAdjustLateComWithEarly;
         private bool App_Category_IsContiLateByWithEarlyBy;
         private bool App_Category_IsLateEarlyInStatus;
@@ -287,13 +300,8 @@
         private int App_Category_P1P2_FullDayMins;
         private int App_Category_ConEarlyDay;
         private int App_Category_ShiftId;
-        private int App_Category_DeductContiEarlyLeaveType1;
-        private int App_Category_DeductContiEarlyLeaveType2;
-        private int App_Category_DeductContiEarlyLeaveType3;
-        private int App_Category_DeductContiEarlyLeaveEarlyFor;
         private bool App_Category_IsDeductCon_Le_Ab_EarlyByDays;
         private bool App_Category_IsMarkConEarly;
-        private bool App_Category_IsDeductContiEarlyLeave;
         private bool App_Category_IsMoreThan24Hours;
         private int App_Category_MinAllowedOutDuration;
         /// <summary>
